Once a player earns an item from the surprise box, the box disappears for the rest of the session, even when a later item in the list is still locked. Players only see the next offer after restarting. After a rewarded offer, the box should come back after a pause, which designers can set, and offer the next locked item, until none are left. The timer from the first appearance must not hide the returning box. If the box timed out while the video was playing, it should reappear at full size. A repeated reward callback for the same click should do nothing.

Right now the surprise box offers items in a fixed order: hand CPR, then injection, then violin. `SBOX_ITEMS` in PlayerPrefs remembers where the next offer starts. When the player clicks, `OnSurprizeBoxClicked` scans forward from the stored index to the first locked entry. It hands that entry to `InAppPurchases` and sets `surprizeBoxItemIndex` to one past it. When the video pays out, `RewardUser` writes that index back and calls `TurnOffSurprizeBox`. That sets `surprizeBoxUsed` and deactivates the object. Nothing ever turns the box back on in the same session, so the second and third items can only be offered after a restart.

I want the class to re-offer within the session. After a successful reward, if some item at or after `surprizeBoxItemIndex` is still locked, the box should return after a pause and offer it. The three-entry list bounds the number of returns on its own. Each reward moves the stored index forward, and the scan never goes back, so the chain ends after at most three offers.

The scan loop is written twice: once in `Start` starting from 0, and once in the click handler starting from the stored value. The re-offer logic needs it two more times. I will pull it into a private `FindNextLockedItem(int startIndex)` that returns the first locked index at or after the start, or `itemsToUnlockCount` when there is none. `Start` calls it with 0. The click handler calls it with the stored index. Its existing comment about scanning forward stays true and sits above the single call. The loop is unchanged: same condition, same bound. So for every input both callers get exactly what they get today.

The timing reuses what the class already does. `TurnOnIcon` activates the object, emits the particles and invokes `TurnOffIcon` after 20 s. `TurnOffIcon` plays the tween in reverse and invokes `TurnOffSurprizeBox` a second later. Invoke on this component is how the class drives the box while it is hidden, so a new invoke for the return should work the same way. I add a `ScheduleNextOffer` that `RewardUser` calls after hiding the box. It returns early when `FindNextLockedItem(surprizeBoxItemIndex)` finds nothing. Otherwise it invokes a new `ReofferSurprizeBox` after a public `reofferDelay`, defaulting to 30 s. It cancels any earlier pending call by that name first, so only one return is ever queued. The field is public like `categoriesText`, so designers can set it in the inspector. Existing scene setup that never sets it just gets the default.

`ReofferSurprizeBox` checks again when it fires. It scans from the stored `SBOX_ITEMS` value, not from the value captured at scheduling time. This lets it skip anything that got unlocked during the pause, for example through a purchase. If nothing is left it stays hidden. Otherwise it clears `surprizeBoxUsed` and calls `TurnOnIcon`, which brings back the particles and the 20 s visibility window for free.

There is a timing hazard. `RewardUser` hides the box by calling `TurnOffSurprizeBox` directly, but the `TurnOffIcon` invoke from the original `TurnOnIcon` may still be pending. So may the `TurnOffSurprizeBox` invoke that `TurnOffIcon` queues. Today a stale call like that just hides an already hidden box. Once the box can come back, it would shrink and hide the returning box partway through its window. So `RewardUser` cancels both names before hiding. I deliberately do not put a blanket `CancelInvoke()` inside `TurnOffSurprizeBox`. That method is public and may be called from elsewhere. A blanket cancel there would also kill the pending start-up `TurnOnIcon` and change behaviour for those callers.

There is also a scale issue. A player may click at 19 s and watch a video longer than two seconds. Then `TurnOffIcon` has already played the `TweenScale` in reverse and the object is hidden, but `surprizeBoxClick` is still true. `RewardUser` still rewards and schedules the return. When `TurnOnIcon` reactivates the object, it would come back at its shrunken scale. So `ReofferSurprizeBox` calls `PlayForward()` on the same `TweenScale` after `TurnOnIcon`. That method belongs to the same tweening library that provides `PlayReverse`. When the tween already sits at full scale, playing forward should leave it there. In the common case, where the box never started shrinking, nothing visible changes.

`RewardUser` now clears `surprizeBoxClick` itself. Today a second call for the same click would write the same index again and hide the box again, which is harmless. With re-offers it would queue another return after the box has already come back, or hide a box that had just returned. Clearing the flag makes the reward path run once per click, just as `ToggleSurprizeBoxClicked` already makes a later `RewardUser` a no-op. A new click sets the flag again, so each re-offered box can be rewarded normally. I also add `PlayerPrefs.Save()` after the write in `RewardUser`. The return reads the stored index back, and the rest of the class already saves after every `SetInt`.

Here is one example. All three items are locked. `Start` stores 0. The click offers hand CPR and sets `surprizeBoxItemIndex` to 1. `RewardUser` stores 1 and hides the box. Under the present lines the box stays hidden until the next launch. Under the new lines `FindNextLockedItem(1)` returns 1 because the injection is locked, so the return is scheduled. After `reofferDelay` seconds the box shows again. A click offers the injection and `surprizeBoxItemIndex` becomes 2. Another reward stores 2 and schedules one last return for the violin. After that reward, `FindNextLockedItem(3)` returns 3 and nothing is scheduled.

In a second example, hand CPR is locked and the injection and violin are already unlocked. The reward stores 1. `FindNextLockedItem(1)` walks to 3, so no return is scheduled. The outcome is identical to today.

Declining the video through `ToggleSurprizeBoxClicked` does not schedule anything. The flag is cleared, the box keeps counting down its 20 s and shrinks away as before. Letting the box time out without a click also sets `surprizeBoxUsed` and ends the session's offers as before. Only a paid-out reward earns a return. The header comment said `RewardUser` saves the index and hides the box. I extend it to mention that the flag is cleared and that the box returns after the pause when a later item is still locked. The sentence about `ToggleSurprizeBoxClicked` stays true.

The tests should check four things. After `RewardUser` with a later item locked, the box is hidden at first and shown again once the delay has passed. With no later locked item, it never comes back. A second `RewardUser` call for the same click neither moves `SBOX_ITEMS` nor queues another return. The original 20 s countdown must not hide a re-offered box. A test that clicks, rewards, and then advances time past the first box's remaining window but inside the new window pins down that last point.

@@ -2,8 +2,9 @@
  * Shows a timed surprise box that offers the first still-locked of three items through the
  * watch-video popup. The PlayerPrefs key "SBOX_ITEMS" holds the index of the next item to offer
  * and moves forward past items that are already unlocked. After a click, RewardUser saves the
- * following index and hides the box. ToggleSurprizeBoxClicked clears the click flag, so a later
- * RewardUser call does nothing.
+ * following index, clears the click flag and hides the box; when a later item is still locked, the
+ * box comes back after reofferDelay seconds to offer it. ToggleSurprizeBoxClicked clears the click
+ * flag, so a later RewardUser call does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	bool surprizeBoxClick;
 	int surprizeBoxItemIndex;
 
+	// Seconds between a rewarded offer and the box returning with the next locked item.
+	public float reofferDelay = 30f;
+
 	List<BaseItem> itemsToUnlock;
 
 	/// <summary>
@@ -31,13 +35,7 @@
 		itemsToUnlockCount = itemsToUnlock.Count;
 
 		//First Item to Unlock
-		int index = 0;
-
-		for(; index < itemsToUnlockCount; index++) {
-			if(itemsToUnlock[index].isLocked) {
-				break;
-			}
-		}
+		int index = FindNextLockedItem(0);
 
 		// Example: hand CPR unlocked and injection locked gives index 1; all three unlocked gives
 		// 3 and the box stays hidden.
@@ -70,6 +68,22 @@
 
 	}
 
+	/// <summary>
+	/// Returns the first locked item at or after startIndex, or itemsToUnlockCount when none is left.
+	/// </summary>
+	int FindNextLockedItem(int startIndex)
+	{
+		int index = startIndex;
+
+		for(; index < itemsToUnlockCount; index++) {
+			if(itemsToUnlock[index].isLocked) {
+				break;
+			}
+		}
+
+		return index;
+	}
+
 	void TurnOnIcon()
 	{
 		EmitShineParticles.Instance.EmitTheParticles();
@@ -89,15 +103,9 @@
 		Singleton<SoundManager>.Instance.PlayButtonClickSound();
 		surprizeBoxClick = true;
 
-		int itemIndex = PlayerPrefs.GetInt ("SBOX_ITEMS", 0);
-
 		// Scans forward from the stored index and never back. Example: a stored 0 with entry 0 now
 		// unlocked stops at 1, and surprizeBoxItemIndex becomes 2.
-		for(; itemIndex < itemsToUnlockCount; itemIndex++) {
-			if(itemsToUnlock[itemIndex].isLocked) {
-				break;
-			}
-		}
+		int itemIndex = FindNextLockedItem(PlayerPrefs.GetInt ("SBOX_ITEMS", 0));
 
 		PlayerPrefs.SetInt("SBOX_ITEMS", itemIndex);
 		PlayerPrefs.Save();
@@ -125,10 +133,40 @@
 	public void RewardUser()
 	{
 		if(surprizeBoxClick) {
+			surprizeBoxClick = false;
+			// The box may still be counting down from TurnOnIcon; stop it so the old timer cannot
+			// hide a box shown again by ReofferSurprizeBox.
+			CancelInvoke("TurnOffIcon");
+			CancelInvoke("TurnOffSurprizeBox");
 			// Saves the index after the offered one, so the next click starts past it.
 			PlayerPrefs.SetInt ("SBOX_ITEMS", surprizeBoxItemIndex);
+			PlayerPrefs.Save();
 			TurnOffSurprizeBox();
+			ScheduleNextOffer();
 		}
+	}
+
+	void ScheduleNextOffer()
+	{
+		if(FindNextLockedItem(surprizeBoxItemIndex) >= itemsToUnlockCount) {
+			return;
+		}
+
+		CancelInvoke("ReofferSurprizeBox");
+		Invoke("ReofferSurprizeBox", reofferDelay);
+	}
+
+	void ReofferSurprizeBox()
+	{
+		// Items may have been unlocked during the pause; scan again from the stored index.
+		if(FindNextLockedItem(PlayerPrefs.GetInt ("SBOX_ITEMS", 0)) >= itemsToUnlockCount) {
+			return;
+		}
+
+		surprizeBoxUsed = false;
+		TurnOnIcon();
+		// The box may have shrunk away while the video played; bring it back to full size.
+		gameObject.GetComponent<TweenScale>().PlayForward();
 	}
 
 	public void ToggleSurprizeBoxClicked()
